The notice dialog takes its message only once, when its view loads, so text assigned to ShowInfoMessage while the dialog is open never appears. Let the open dialog show the new text, and have the property announce its changes, so hosts can update a notice without reopening it.

ShowInfoMessage is an auto-property today, so assigning it only stores a string. The text reaches the screen through one statement in OnViewLoaded, which copies the property into the view's resources under NoteShowInfoRes. Nothing repeats that copy, and the setter raises no PropertyChanged, so after loading the view and the property can drift apart without any sign. The comments even tell the host to set the message before the dialog opens.

I want the setter to do the copy itself once a view exists. Raising PropertyChanged alone would probably not be enough, because the view is fed through a resource entry and I have no grounds to assume it also binds to ShowInfoMessage. I still raise it, since the object is the view's data context and a binding or outside listener should hear about the change. The resource key is then needed in two places, so I give it one constant. Whether the new text is repainted depends on the markup using a dynamic resource reference; that is probably so, as the entry is already written at load time, but it should be checked.

Before loading, curView is null, so the setter must only store the value and leave the first copy to OnViewLoaded. That keeps BasicSettingViewModel working, as it creates the object and assigns the message straight away. Take "A" assigned before loading and "B" afterwards: under the present lines the resource holds "A" and stays there while the property returns "B"; under the new ones it moves to "B" along with the property. Assigning null later puts null in the resource, just as loading with a null message does.

A later assignment now touches the view, so it belongs on the UI thread. I don't filter out equal values: writing the same text again is harmless, though it does raise the event again. A test should pin down that assigning before load doesn't throw, that the resource follows an assignment after load, and that PropertyChanged carries the name ShowInfoMessage. The comments that call the message load-only have to change too.

@@ -2,7 +2,7 @@
  * Shows a message in a dialog and closes it with Ok or Cancel. When the view loads, OnViewLoaded
  * copies ShowInfoMessage into the view's resources under the key NoteShowInfoRes and makes this
  * object the view's data context. Cancel and Apply both close the dialog through DialogParent, so
- * the host must set ShowInfoMessage and DialogParent before the dialog opens.
+ * the host must set DialogParent before the dialog opens. ShowInfoMessage may also change later.
  */
 namespace UnifyTool.Module.BasicSetting.ViewModels
 {
@@ -24,15 +24,26 @@
     [ViewModel]
     public class NoteNotAllViewModel : Screen, IDialogScreen
     {
+        private const string MessageResourceKey = "NoteShowInfoRes";
         private NoteNotAllView curView;
+        private string showInfoMessage;
         /// <summary>
-        /// Copied into the view only once, on load; the setter raises no change notification, so
-        /// later values are not shown.
+        /// Copied into the view on load and again on every later assignment, which must then be
+        /// made on the UI thread.
         /// </summary>
         public string ShowInfoMessage
         {
-            get;
-            set;
+            get { return this.showInfoMessage; }
+            set
+            {
+                this.showInfoMessage = value;
+                // Before the view loads there is nothing to update; OnViewLoaded copies the value.
+                if (this.curView != null)
+                {
+                    this.curView.Resources[MessageResourceKey] = value;
+                }
+                this.OnPropertyChanged("ShowInfoMessage");
+            }
         }
         #region Attribute
         public override event PropertyChangedEventHandler PropertyChanged;
@@ -71,7 +82,7 @@
             base.OnViewLoaded(view);
             // The as cast yields null for any other view type, and the next line would then throw.
             this.curView = view as NoteNotAllView;
-            curView.Resources["NoteShowInfoRes"] = this.ShowInfoMessage;
+            curView.Resources[MessageResourceKey] = this.ShowInfoMessage;
             curView.DataContext = this;
         }
 
